A shop item's 3D model turns the same dark grey whether it is blocked by level, by a timer, by gym size, by a missing room or by being out of stock, so the model says nothing about the reason. Designers should be able to choose the model colour per kind of lock and for out of stock in the inspector, with one setting able to cover all room locks. Items nobody configures must keep today's grey. A model that arrives after its item was locked or marked out of stock should also show that colour, not appear as available.

The model's locked look is decided in one place, SetItem3dLocked, and it knows only a bool. True gives new Color(0.2f, 0.2f, 0.2f, 1.0f), false gives Color.white, and the result goes to the renderer through a property block. Both SetOutOfStock and SetLocked feed it, so by the time a colour is picked the reason for the lock is already gone.

The reason does exist one step earlier. SetLockType receives a LockType, reduces it to value != LockType.None and passes only that to SetLocked. The badges afterwards still branch on the full value, so lockTime, lockLevel, lockRoom and lockGymSize differ while the model does not. The shop logic really does return different kinds: Level, Time, GymSize, None, and room values computed by adding a required upgrade level to an offset and casting. The information is there to use.

There is a second gap in the same path. SetItem3dLocked does nothing when item3dRenderer is null, and it keeps no record of the request. A model created afterwards in SetMeshPrefab gets a fresh renderer, and the comment there admits it stays untinted until a lock state is applied again. If colours are to carry meaning, a locked item whose model shows its normal colours is worse than before, so both need solving together.

For the settings I want inspector fields on the item itself, next to interiorPrefab, which is already a public field there. A single lockedTint is the fallback, outOfStockTint serves the out-of-stock case, and lockTints is an array of pairs of lock kind and colour. The two single colours start from the grey used today, and the array starts empty, so a prefab saved without these fields should load with the present look.

I consider one colour field per kind instead of an array. It would be simpler to read, but the enum has six room values plus a separator, and most shops will only want to change one or two kinds. A list of exceptions over a fallback stays short and needs no new field if another kind is added later. Colours passed in by the callers would be the other route, but that pushes a visual choice into logic code, and every caller would have to change.

Room locks need a rule of their own. The enum's comment says every value from GymExpandSeparator upward is a room lock, and SetLockType relies on that for lockRoom. I reuse it: an exact entry wins, then an entry for GymExpandSeparator covers any room value above it, then lockedTint. A designer can set one colour for all rooms and still single out GymExpand3. Because the comparison is by order, a computed room value above the last named one also falls into the room group.

None always resolves to Color.white before any lookup, so an entry accidentally left on None cannot colour an available item. That matters because None is the first enum value and so the likely starting choice for an entry a designer has just added. If two entries name the same kind, the first one is used. I do not think that deserves a warning; it is plain in the inspector.

To keep the request alive without a model, I store the last colour in item3dTint, starting at white. SetItem3dTint writes the field and then calls ApplyItem3dTint, which contains the old renderer check and the property block calls. SetMeshPrefab calls the same apply method once it has the new renderer, so it no longer matters whether the lock or the model comes first.

At creation I apply the colour only when it is not white. The property block overrides _Color, so writing white onto a new model would replace whatever colour its material has. Today a fresh model keeps its material colour until a lock state arrives, and an available item should go on doing so. Explicitly unlocking an existing model still writes white, exactly as it does now.

Take a time lock with a model present. Under the present lines SetLockType(LockType.Time) ends in SetItem3dLocked(true) and the block receives 0.2, 0.2, 0.2, 1. Under the new lines, with an empty list, the lookup falls through to lockedTint and the block receives the same values. With an entry of Time and 0.4, 0.4, 0.7, 1, it receives that bluish colour, while a Level lock on the same item stays at the grey.

Now take the other order: SetLockType(LockType.Level) on an item with no model, then meshPrefab set to a valid name. At present the first call finds no renderer and drops the tint, so the model that appears looks available beside a level badge. With the new lines item3dTint holds the grey, the new renderer gets it at once, and the model matches the badge. A later SetLockType(LockType.None) sets white again.

Out of stock and locks can both apply to one item. Today whichever is set last decides the buy button and the tint, and setting outOfStock to false touches neither. I keep that rule. With the default colours the result is the same either way when both block the item; with distinct colours the later call shows. A precedence scheme would have to cover the buy button too, which is a different decision, so I only state the rule in the comment on the fields.

The public surface stays compatible. SetLockType keeps its signature and its optional room name, outOfStock stays a bool, and LockType keeps its members and order, which the offset arithmetic in the shop logic depends on. Only private members change shape: item3dLocked becomes a colour setter called item3dColor, and SetLocked takes the colour as a second argument. Comments that speak of dimming have to follow, since a configured tint need not be dark.

A test should pin down the lookup and the ordering. With no entries, every locked kind and outOfStock should leave 0.2 grey in the renderer's block. With an entry for GymExpandSeparator, GymExpand1 and GymExpand6 should both use it, and adding one for GymExpand3 should change only that room. An entry on None should leave an unlocked item white. Finally, a lock before the model should give the same colour as a lock after it, and an item never locked should get no block on its new model.

@@ -43,6 +43,34 @@
         };
 
         /// <summary>
+        /// Inspector entry that gives one kind of lock its own model tint. An entry for
+        /// GymExpandSeparator stands for every room lock that has no entry of its own.
+        /// </summary>
+        [Serializable]
+        public class LockTint
+        {
+            public LockType lockType;
+            public Color tint = defaultLockedTint;
+        }
+
+        private static readonly Color defaultLockedTint = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+
+        /// <summary>
+        /// Model tint for any lock that lockTints does not mention.
+        /// </summary>
+        public Color lockedTint = defaultLockedTint;
+        /// <summary>
+        /// Model tint for an item that is out of stock. If the item is also locked, the state set
+        /// last decides the tint.
+        /// </summary>
+        public Color outOfStockTint = defaultLockedTint;
+        /// <summary>
+        /// Exceptions to lockedTint. The first entry for a kind is used, and entries for None are
+        /// ignored.
+        /// </summary>
+        public LockTint[] lockTints = new LockTint[0];
+
+        /// <summary>
         /// Instantiated once under interiorRoot, the first time a non-negative interiorId is set.
         /// </summary>
         public GameObject interiorPrefab;
@@ -69,6 +97,11 @@
         /// </summary>
         private MaterialPropertyBlock item3dMaterialPropBlock;
         private int item3dShaderPropertyId;
+        /// <summary>
+        /// The last tint asked for. It is kept even while there is no model, so that a model
+        /// created later can start with it. White means the item is available.
+        /// </summary>
+        private Color item3dTint = Color.white;
         private ShopScrollViewItemWallFloor interiorView;
         /// <summary>
         /// Holds the pending forceShow coroutine so a newer call can stop an older one that is
@@ -128,8 +161,8 @@
         }
 
         /// <summary>
-        /// Setting true disables buying and dims the model. Setting false only hides the badge and
-        /// leaves buy and tint state as they were.
+        /// Setting true disables buying and gives the model outOfStockTint. Setting false only
+        /// hides the badge and leaves buy and tint state as they were.
         /// </summary>
         public bool outOfStock
         {
@@ -245,9 +278,9 @@
 
         private Transform interiorRoot => genericView.GetTransform("interiorRoot", false);
 
-        private bool item3dLocked
-        {
-            set => SetItem3dLocked(value);
+        private Color item3dColor
+        {
+            set => SetItem3dTint(value);
         }
 
         private Transform item3dRoot => genericView.GetTransform("3dRoot", false);
@@ -362,9 +395,13 @@
             item3d = Instantiate(prefab);
             item3d.SetActive(true);
             item3d.transform.SetParent(item3dRoot, false);
-            // A newly created model has no property block on its renderer, so it is untinted until
-            // a lock state is applied again.
             item3dRenderer = item3d.GetComponentInChildren<MeshRenderer>();
+            // A newly created model has no property block on its renderer, so the remembered tint is
+            // applied here. An available item keeps the colour of the model's own material.
+            if (item3dTint != Color.white)
+            {
+                ApplyItem3dTint();
+            }
             item3d.name = value;
         }
 
@@ -392,16 +429,65 @@
             genericView.SetText("txtUnlockLevel", cost.level.ToString());
         }
 
-        private void SetItem3dLocked(bool value)
+        /// <summary>
+        /// Remembers the tint and shows it on the current model, if there is one.
+        /// </summary>
+        private void SetItem3dTint(Color value)
+        {
+            item3dTint = value;
+            ApplyItem3dTint();
+        }
+
+        /// <summary>
+        /// With no renderer, nothing happens.
+        /// </summary>
+        private void ApplyItem3dTint()
         {
             if (item3dRenderer != null)
             {
-                // Locked dims the model to 20% grey, unlocked resets it to white. With no
-                // renderer, nothing happens.
-                Color color = !value ? Color.white : new Color(0.2f, 0.2f, 0.2f, 1.0f);
-                item3dMaterialPropBlock.SetColor(item3dShaderPropertyId, color);
+                item3dMaterialPropBlock.SetColor(item3dShaderPropertyId, item3dTint);
                 item3dRenderer.SetPropertyBlock(item3dMaterialPropBlock);
             }
+        }
+
+        /// <summary>
+        /// Example: GymExpand3 uses its own entry if there is one, then the entry for
+        /// GymExpandSeparator, then lockedTint. None is always white.
+        /// </summary>
+        private Color GetLockTint(LockType value)
+        {
+            if (value == LockType.None)
+            {
+                return Color.white;
+            }
+
+            Color tint;
+            if (FindLockTint(value, out tint))
+            {
+                return tint;
+            }
+
+            if (value > LockType.GymExpandSeparator && FindLockTint(LockType.GymExpandSeparator, out tint))
+            {
+                return tint;
+            }
+
+            return lockedTint;
+        }
+
+        private bool FindLockTint(LockType value, out Color tint)
+        {
+            foreach (LockTint entry in lockTints)
+            {
+                if (entry.lockType == value)
+                {
+                    tint = entry.tint;
+                    return true;
+                }
+            }
+
+            tint = lockedTint;
+            return false;
         }
 
         private void SetOutOfStock(bool value)
@@ -410,7 +496,7 @@
             if (value)
             {
                 btnBuyOn = false;
-                item3dLocked = value;
+                item3dColor = outOfStockTint;
             }
         }
 
@@ -530,14 +616,14 @@
         }
 
         /// <summary>
-        /// Locking hides buy and dims the model in one step. For resources it also swaps the
+        /// Locking hides buy and tints the model in one step. For resources it also swaps the
         /// storage badge for its locked variant.
         /// </summary>
-        private void SetLocked(bool value)
+        private void SetLocked(bool value, Color tint)
         {
             lockerOn = value;
             btnBuyOn = !value;
-            item3dLocked = value;
+            item3dColor = tint;
 
             if (type == Data.ShopItemType.SportResources)
             {
@@ -549,12 +635,13 @@
         /// <summary>
         /// Example: GymExpand3 locks the item, turns on lockRoom only, and fills lockRoomText from
         /// the "shopUnlockRequired" string with needeRoomName. None unlocks the item but leaves
-        /// each individual badge in its previous state.
+        /// each individual badge in its previous state. The model tint follows the kind of lock,
+        /// see lockTints.
         /// </summary>
         public void SetLockType(LockType value, string needeRoomName = "")
         {
             bool locked = value != LockType.None;
-            SetLocked(locked);
+            SetLocked(locked, GetLockTint(value));
             if (locked)
             {
                 genericView.SetActive("lockTime", value == LockType.Time);
